An item can be used again the moment it has just been used: as long as it is available, every call to Use runs its action, even while the previous action is still going. Designers need a per-item rest, set in the inspector, that follows the action and must run out before the next use. Items without a rest must behave as today. Other code should be able to read whether an item rests and for how long, and to cut the rest short. An item can react to a use that comes too early. An item readied for the altar has no rest left.

Use has a single gate today, the available flag. If it is set, the active look is switched on and OnUse runs; if not, the call is dropped. Nothing records when the last use happened, so two calls in quick succession both reach OnUse. The class does know how long an action lasts, through actionDuration, which defaults to 0.25 seconds, but Use never consults it. An item meant to be strong but slow therefore has no means in the base class to be slow.

Each item could keep its own timer inside OnUse, but that is the wrong level. By the time OnUse runs, the base has already activated the look, so an item that refuses there has still been shown. It would also leave other code without a common way to ask whether an item is ready. The decision belongs in Use, ahead of SetActive, next to the availability check.

The tempting shortcut is to reuse the available flag: call MakeUnavailable on use and MakeAvailable once the time is up. I don't want that, because the flag already has another owner. Hero calls both methods on its skills, so a rest expiring could hand back a skill that Hero had deliberately taken away, and Hero enabling a skill could silently wipe out its rest. Availability and rest are two separate reasons to refuse, so they get separate state, and MakeAvailable leaves a running rest alone. I state that in its comment, since its name alone could suggest otherwise.

For the timing I store a moment instead of counting down. A coroutine or an Update countdown depends on the object staying active, and items are things whose objects get switched on and off. A readyTime compared with Time.time needs no ticking at all. It also follows scaled game time, so a pause made by setting the time scale to zero holds the rest as well, which is what a player would expect.

The new setting is restDuration, a serialized float that defaults to zero. StartRest only sets readyTime when the value is above zero. That matters because the rest is counted from the end of the action: readyTime is the current time plus actionDuration plus restDuration. Without the guard, an item with no rest would suddenly be blocked for its 0.25 seconds of action, and existing prefabs would change behaviour. With it, readyTime stays at zero for them, RestRemaining is zero and every available use goes through as now.

Take an item with actionDuration 0.25 and a rest of 1, used at time 10. Under the present lines a second Use at 10.5 activates the look and runs OnUse again. Under the new ones the first use sets readyTime to 11.25, so at 10.5 RestRemaining is 0.75, IsResting is true and OnUse does not run. At exactly 11.25 the remainder is zero, IsResting is false and the use is accepted. With the rest left at zero, the call at 10.5 runs OnUse just as it does today.

A use that comes too early should not have to be silent; a weapon might want to click, for instance. So Use calls a virtual OnUseWhileResting with the same data and then returns without touching the active look. The base version is empty, like OnUse, so no existing item has to do anything. The availability check stays first, which means an unavailable item still ignores the call entirely and does not reach this hook even if it is also resting.

The order inside an accepted use deserves care. I start the rest before calling OnUse, not after. That lets an item whose action turns out to have had no effect call EndRest from its own OnUse and be ready again at once. If the rest were started afterwards, it would overwrite that decision. EndRest is public, because a pickup or a checkpoint may reasonably want to refresh an item too, and it just puts readyTime back to zero.

PrepareToSacrifice makes the item unusable and shows it. A rest still running at that point means nothing, yet RestRemaining would keep counting down for anyone who displays it, so the method ends the rest as well. CharacterItem_MrHugs overrides this method; whether it calls the base still has to be checked. If it doesn't, the only consequence is that a leftover rest, should that item ever be given one, runs out by itself.

Callers keep compiling, since no existing signature changes and Use still returns nothing. Hero calls item.Use(data) and will get no signal that the use was refused. It probably starts its own animation around that call, so once a designer gives an item a rest, Hero may want to look at IsResting first. That is a follow-up for Hero and does not affect items whose rest is zero.

Tests should pin down that with a zero rest two immediate uses both reach OnUse, and that with a positive rest the second reaches only OnUseWhileResting and leaves an inactive look inactive. They should also cover acceptance once the remainder hits zero, EndRest called from within OnUse, a rest surviving MakeUnavailable followed by MakeAvailable, and RestRemaining being zero after PrepareToSacrifice. A small test subclass that counts calls to the two hooks is enough for all of these.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the items the hero carries, as children of its Items container (named like their
-/// ItemType). Use runs the item's action while it is available. Withdraw puts the item's active
+/// ItemType). Use runs the item's action while it is available and not resting from its last
+/// use (see restDuration). Withdraw puts the item's active
 /// look away, unless PreventWithdraw keeps it out, as when a weapon stays stuck in an NPC.
 /// </summary>
 public class CharacterItem : MonoBehaviour
@@ -24,6 +25,13 @@
     protected float actionDuration = 0.25f;
 
     /// <summary>
+    /// Seconds the item rests after its action before it can be used again. With zero it has
+    /// no rest, and can be used again even during its action.
+    /// </summary>
+    [SerializeField]
+    protected float restDuration;
+
+    /// <summary>
     /// A weighted item lowers the hero's jump while carried.
     /// </summary>
     public bool hasWeight;
@@ -40,10 +48,22 @@
 
     private bool available = true;
     private bool withdrawPrevented;
+    private float readyTime;
 
     public ItemTypes ItemType => itemType;
 
     public GameObject ActiveGameObject => activeGameObject;
+
+    /// <summary>
+    /// Seconds until the item can be used again, the rest of its action included; zero when
+    /// it is not resting.
+    /// </summary>
+    public float RestRemaining => Mathf.Max(0f, readyTime - Time.time);
+
+    /// <summary>
+    /// Whether the item still rests from its last use.
+    /// </summary>
+    public bool IsResting => RestRemaining > 0f;
 
     protected virtual void Awake()
     {
@@ -57,15 +77,31 @@
     }
 
     /// <summary>
-    /// Shows the active look and runs OnUse; an unavailable item ignores it.
+    /// Shows the active look and runs OnUse; an unavailable item ignores it, and a resting
+    /// one only runs OnUseWhileResting.
     /// </summary>
     public void Use(object data)
     {
         if (!available)
             return;
 
+        if (IsResting)
+        {
+            OnUseWhileResting(data);
+            return;
+        }
+
         activeGameObject.SetActive(true);
+        // Before OnUse, so that an action without effect can call EndRest.
+        StartRest();
         OnUse(data);
+    }
+
+    /// <summary>
+    /// Runs instead of OnUse when the item is used before its rest is over.
+    /// </summary>
+    protected virtual void OnUseWhileResting(object data)
+    {
     }
 
     protected virtual void OnUse(object data)
@@ -73,11 +109,12 @@
     }
 
     /// <summary>
-    /// Makes the item ready to be offered at the altar: shown, and no longer usable.
+    /// Makes the item ready to be offered at the altar: shown, no longer usable or resting.
     /// </summary>
     public virtual void PrepareToSacrifice()
     {
         MakeUnavailable();
+        EndRest();
         activeGameObject.SetActive(true);
     }
 
@@ -95,6 +132,23 @@
         withdrawPrevented = prevent;
     }
 
+    private void StartRest()
+    {
+        if (restDuration > 0f)
+            readyTime = Time.time + actionDuration + restDuration;
+    }
+
+    /// <summary>
+    /// Ends the rest at once, so that an available item can be used again.
+    /// </summary>
+    public void EndRest()
+    {
+        readyTime = 0f;
+    }
+
+    /// <summary>
+    /// Lets the item be used; a rest that is still running has to end first.
+    /// </summary>
     public void MakeAvailable()
     {
         available = true;
